The log file manager repeats itself. The default folder name is spelled twice, and the constructor adds the root path to a value that the LogPath setter then combines with the root again. Every method that takes a file name builds its own full path, and the rule that decides whether a log matches a filter is tangled into the listing loop through a flag and an offset comparison. Please simplify this so that each rule is stated once and the filter can be read by itself. For an absolute platform root, all paths, listings, sizes and contents must stay as they are today.

The same few decisions are written several times here. The name "HarmonieLogs" stands in the constructor and again in the LogPath setter, so changing the default folder in only one of them makes a fresh instance and an instance given an empty path disagree. The expression Path.Combine(LogPath, fileName) stands in Write, GetLogContent, GetFileSize and DeleteFile. None of this is wrong today, but each copy is a place where the rule can drift, and the four methods only make sense if they all mean the same file.

The constructor is the oddest of these. It combines PlatformRootPath with "HarmonieLogs" and assigns the result to LogPath, whose setter combines PlatformRootPath with whatever it receives. That works because Path.Combine returns its second argument unchanged when that argument is rooted. With a root of "/data/app", the constructor passes "/data/app/HarmonieLogs" and the setter stores just that. If I pass only the folder name, the setter does the one combination needed and stores "/data/app/HarmonieLogs" as well. The comment in the constructor already says that the setter adds the root, so the code then does what the comment describes.

There is one case where the two forms differ, and that is a relative root. With a root of "app", the present constructor stores "app/app/HarmonieLogs", while assigning an empty LogPath stores "app/HarmonieLogs". Afterwards both give "app/HarmonieLogs". A platform root is probably always absolute, and the comment in Write already calls filePath absolute, so I do not expect anyone to meet this. It still has to be checked where the root path is set. The constructor also reads the root once instead of twice, which should not matter for what is probably a plain property.

For the folder name I want a private constant, DefaultLogFolder, used by both the constructor and the setter. I could have the constructor assign an empty string and lean on the setter's fallback, which would leave the literal in one place without a constant. I prefer the named value, because a constructor that assigns an empty path looks like a mistake until one reads the setter.

For the file paths I add a small private method, GetLogFilePath, which combines LogPath with the file name. It does no more than the present expression, so a rooted file name still replaces the folder and a null name still fails in Path.Combine. In Write the call stays inside the lock, at the same point as now, so LogPath is read at the same moment relative to other writers. I leave the stream handling in Write alone, since it is not part of this repetition.

The filter in GetLogFiles deserves the most care. The present loop adds the piece's length to the result of IndexOf and then asks whether the sum is below that length. That is only true when IndexOf returned -1, so it is a roundabout test for a missing piece, and it needs a comment of several lines to explain it. Around it sit a bAssigned flag, a break and a second variable that shrinks as pieces are found. A separate method that returns false at the first missing piece needs neither the flag nor the break, and it can test the index directly.

Take the path "/data/HarmonieLogs/app.log.1" and the pieces "", ".log" and "". Today the empty piece gives pos 0, ".log" is found at 22 and gives pos 26, what remains is ".1", the last empty piece matches at 0, and the file is added. For "/data/HarmonieLogs/app.txt" the second piece gives -1 plus 4, so pos is 3, which is below 4, and the file is left out. In the new method the index is 22 for the first path and the rest again starts at 26, while the second path gives index -1 and returns false at once. Both outcomes are the same.

I considered handing the filter to Directory.GetFiles as a search pattern, which would be shorter still. It would change results, though: the present search looks at the full path, folder included, and accepts a piece anywhere in it, while a search pattern is matched against the file name alone. So I keep the ordered search, and I keep the same IndexOf call without a comparison argument, because choosing one could also change which files match.

GetFileSize can then drop its dwSize variable: it returns the length when the file exists and 0 otherwise, still as a ulong. DeleteFile and GetLogContent keep their File.Exists checks and only take the path from the shared method. The public members keep their signatures, and the parameterless constructor has to stay, since SyncHelper builds its logger from new LogFileManager().

A test should pin down that a new instance and one whose LogPath is set to an empty string report the same folder, and that a rooted LogPath is kept as given. For the listing, it should cover "*.log.*" against "app.log.1" and "app.txt", plus a filter whose pieces all occur in the path but in the wrong order, which must be rejected. A missing file should still measure 0 and read as empty text.

@@ -21,8 +21,11 @@
         {
             // The assignment goes through the setter, which adds the root path, so the constructor
             // and a later empty assignment give the same default folder.
-            LogPath = Path.Combine(SyncHelper.Instance.RootPath.PlatformRootPath, "HarmonieLogs");
+            LogPath = DefaultLogFolder;
         }
+
+        // Folder used under the platform root when no other one is given.
+        private const string DefaultLogFolder = "HarmonieLogs";
 
         private string _LogPath;
         public string LogPath
@@ -30,14 +33,20 @@
             get { return _LogPath; }
             // Path.Combine returns value unchanged when it is rooted, so an absolute log folder is
             // kept as given and a relative one goes under the root.
-            set { _LogPath = Path.Combine(SyncHelper.Instance.RootPath.PlatformRootPath, string.IsNullOrEmpty(value) ? "HarmonieLogs" : value); }
+            set { _LogPath = Path.Combine(SyncHelper.Instance.RootPath.PlatformRootPath, string.IsNullOrEmpty(value) ? DefaultLogFolder : value); }
         }
+
+        private string GetLogFilePath(string fileName)
+        {
+            return Path.Combine(LogPath, fileName);
+        }
+
         private static object myMutex = new object();
         public void Write(string fileName, string buffer)
         {
             lock (myMutex)
             {
-                string filePath = Path.Combine(LogPath, fileName);
+                string filePath = GetLogFilePath(fileName);
                 // This is the library's own FileStream class, not System.IO.FileStream. Its
                 // AppendStream keeps the already absolute filePath and creates the log folder when
                 // it is missing.
@@ -58,7 +67,7 @@
 
         public string GetLogContent(string fileName)
         {
-            string filePath = Path.Combine(LogPath, fileName);
+            string filePath = GetLogFilePath(fileName);
             if (File.Exists(filePath))
                 return File.ReadAllText(filePath);
             return string.Empty;
@@ -75,45 +84,37 @@
             string[] installedLogs = Directory.GetFiles(LogPath);
             foreach (string filePath in installedLogs)
             {
-                bool bAssigned = true;
-                var currentFilePath = filePath;
-                // Tous les items du tableau doivent être présents
-                for (int iPattern = 0; iPattern < filePatterns.Length; iPattern++)
-                {
-                    // A missing piece gives IndexOf -1, so pos = length - 1, which is below
-                    // length, and the file is rejected; an empty piece matches at 0. For "*.log.*"
-                    // the pieces are "", ".log" and "", so "app.log.1" passes and "app.txt" fails.
-                    // The pieces must appear in order, and they are matched against the full path.
-                    int pos = currentFilePath.IndexOf(filePatterns[iPattern]) + filePatterns[iPattern].Length;
-                    if (pos < filePatterns[iPattern].Length)
-                    {
-                        bAssigned = false;
-                        break;
-                    }
-                    // On passe au pattern suivant, on prend la sous-chaine à partir de où on a trouvé le dernier élément/
-                    currentFilePath = currentFilePath.Substring(pos);
-                }
-                if (bAssigned)
+                // The pieces are matched against the full path, folder included.
+                if (ContainsInOrder(filePath, filePatterns))
                     lstLogFiles.Add(filePath);
             }
             return (lstLogFiles);
         }
 
+        // Tous les items du tableau doivent être présents, in order. An empty piece matches at 0.
+        // For "*.log.*" the pieces are "", ".log" and "", so "app.log.1" passes and "app.txt" fails.
+        private static bool ContainsInOrder(string text, string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                int index = text.IndexOf(piece);
+                if (index < 0)
+                    return false;
+                // On passe au pattern suivant, on prend la sous-chaine à partir de où on a trouvé le dernier élément
+                text = text.Substring(index + piece.Length);
+            }
+            return true;
+        }
+
         public ulong GetFileSize(string fileName)
         {
-            ulong dwSize = 0;
-            string filePath = Path.Combine(LogPath, fileName);
-            var info = new FileInfo(filePath);
-            if (info.Exists)
-            {
-                dwSize = (ulong)info.Length;
-            }
-            return (dwSize);
+            var info = new FileInfo(GetLogFilePath(fileName));
+            return info.Exists ? (ulong)info.Length : 0;
         }
 
         public void DeleteFile(string fileName)
         {
-            string filePath = Path.Combine(LogPath, fileName);
+            string filePath = GetLogFilePath(fileName);
             if (File.Exists(filePath))
                 File.Delete(filePath);
         }
